Filling the 5.01 data set always reads every user's redial items and phone calls, even when a caller only needs the configuration. Let callers leave that call history out, so that loading does not spend time and memory on it. Existing callers must keep getting everything.

Today fillDataSet takes only the data set and runs its adapters unconditionally. Between the phone book and the signal relations it fills redial items and phone calls. Those two hold what users have dialled and received, not how the system is set up, and they probably grow with use while the configuration around them stays fairly stable. A caller interested only in settings, users or groups has no way to avoid reading them.

I want a switch on the component, IncludeCallHistory, which starts as true and is consulted at the point where the two adapters run. A second fill method with its own list of adapters would also work, but the two lists would have to be kept in step whenever a table is added. A property leaves the signature of fillDataSet alone, so a call such as the updater's fillDataSet(ref dataSet) compiles as before and, with the default, reads the same tables in the same order. I keep the phone book outside the switch, because its entries are data somebody maintains rather than a trace of calls.

Take a database with 40 redial items and 5000 phone calls. Under the present lines a fill always brings all 5040 rows into the data set. With the new lines an untouched component still does so; after IncludeCallHistory is set to false, a fresh data set gets none of them, while the phone book before and the signal relations after are filled as usual. If the data set passed in already holds call rows, they stay, since the switch skips reading and clears nothing. The property comment says so.

One thing still has to be checked: that no other table in the data set has a constraint pointing at redial items or phone calls. I expect they are only children of the user, in which case leaving them empty is harmless. A test should pin down the default fill with both tables populated, and the fill with the switch off, where those two are empty and the neighbouring tables are not.

@@ -242,6 +242,20 @@
             base.Dispose();
         }
 
+        private bool includeCallHistory = true;
+
+        /// <summary> 
+        /// Whether fillDataSet also reads the redial items and phone calls of the users.
+        /// If false, these two tables of the DataSet are left as they are. Default is true.
+        /// </summary>
+        public bool IncludeCallHistory {
+            get { return includeCallHistory; }
+            set { includeCallHistory = value; }
+        }
+
+        /// <summary> 
+        /// Fills the DataSet with the 501 configuration and, if IncludeCallHistory is set, the call history.
+        /// </summary>
         public void fillDataSet(ref DataSet501 ds) {
             try {
                 connectionManager.open();
@@ -257,8 +271,10 @@
                     sqlDataAdapterUserMSNs.Fill(ds);
                     sqlDataAdapterUserNTAccounts.Fill(ds);
                     sqlDataAdapterPhoneBook.Fill(ds);
-                    sqlDataAdapterRedialItems.Fill(ds);
-                    sqlDataAdapterPhoneCalls.Fill(ds);
+                    if (includeCallHistory) {
+                        sqlDataAdapterRedialItems.Fill(ds);
+                        sqlDataAdapterPhoneCalls.Fill(ds);
+                    }
                     sqlDataAdapterUserSignalRelation.Fill(ds);
 
                     sqlDataAdapterGroups.Fill(ds);
